This dialog lets the user delete deviation rows and add or remove absence on them, but the caller never learns whether anything was changed. The window only ever closes through Close, so ShowView comes back false even after the user has deleted rows or changed absence. A calling screen therefore cannot tell whether its own view of the work plan is now stale. ShowView should report true whenever at least one delete or absence change was carried out while the dialog was open. It should still report false when the user only browsed, refreshed or cancelled.

ShowView sets WorkPlanRef, FromDate, ToDate and EmployeeRef on the view model and returns `ShowDialog() ?? false`. Nothing in this code sets DialogResult. ExitCommand_Executed calls `this.Close()`, and closing from the title bar does the same, so ShowDialog gives false. ShowView therefore returns false every time, whatever the user did in the window. The boolean exists, but it carries no information.

The dialog can change data in three ways. DeleteCommand_Executed calls `viewModel.DeleteSelectedDeviations()`, AddAbsenceCommand_Executed calls `viewModel.AddAbsenceForSelected(...)`, and RemoveAbsenceCommand_Executed calls `viewModel.RemoveAbsenceForSelected()`. Each of these runs only after its guards pass: a non-empty selection, a Yes answer, or a true result from the absence dialog. After each one the view reloads its own list with FetchData, but nothing reaches the caller. Check, Uncheck and Refresh only change selection flags or reload, so they should not count as changes.

The code suggests another approach: set `DialogResult = true` somewhere, for example in ExitCommand_Executed when changes were made. That would miss the title-bar close path, which never goes through the Exit command. Setting DialogResult also closes the window as a side effect, which is the wrong moment to do it right after a delete. I prefer a private `changesMade` flag. I set it next to each of the three mutating calls and combine it with the dialog result in ShowView. That covers every way of closing the window and leaves the window's behaviour alone. ShowView still evaluates `ShowDialog() ?? false`, so if a true dialog result is ever produced, it still comes back as true.

I set the flag where the view model is called, not after the call returns. If DeleteSelectedDeviations throws partway through, some rows may already be gone. Telling the caller to reload unnecessarily is harmless, but telling it nothing is changed after a partial delete is not. For delete and add-absence, the flag goes inside the existing try, just before the call, after the wait cursor is set. For remove-absence, it also goes just before the call, ahead of the FetchData that already sits inside that try. The early returns stay ahead of the flag in all three handlers: the empty-selection message, a No to the confirmation, and a false from the absence dialog. Cancelling therefore still leaves the result at false.

ShowView resets `changesMade` to false before it shows the window. The view is probably created fresh by a factory each time, but if an instance is ever shown twice, a change from the first showing must not leak into the second. The result is read only after ShowDialog returns, which is after the user has closed the window. I keep it in a local so the order of evaluation is obvious. I also rewrite the doc comment on ShowView, because it currently says only that a null dialog result is returned as false. That is now only part of the story.

Here are two cases. First, the user opens the dialog, checks two rows, presses Delete, answers Yes and closes with Exit. Today ShowView returns false. With the change, `changesMade` is true and ShowView returns true. Second, the user opens the dialog, refreshes, checks all rows and closes from the title bar. Today the result is false, and with the change it stays false, because no mutating call ran.

Callers that ignore the return value are unaffected. A caller that used the value could only ever have seen false until now, so reacting to true is new behaviour that it has to opt into. The interface signature stays as it is. Window placement handling, the worker and the CanExecute gating are untouched.

A test should pin down four things. ShowView returns false when the window is closed without any action. It returns false when delete is declined at the confirmation or the absence dialog returns false. It returns true after a confirmed delete, an added absence or a removed absence. The flag does not carry over when the same instance is shown again.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly BackgroundWorker DataWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Set once a delete or an absence change has been sent to the view model during the
+        /// current ShowView call, so the caller can tell that its own data may be stale.
+        /// </summary>
+        private bool changesMade;
+
         public DeleteDeviationsAdditionsInPeriodView(
             DeleteDeviationsAdditionsInPeriodViewModel viewModel,
             ISettingsRepository settings,
@@ -114,6 +120,9 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                // Flagged before the call so that a delete failing halfway still tells the caller
+                // to reload.
+                changesMade = true;
                 viewModel.DeleteSelectedDeviations();   
             }
             finally
@@ -210,6 +219,7 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                changesMade = true;
                 // The lambda receives a parameters object and copies onto it the order and hour
                 // activity chosen in the absence dialog.
                 viewModel.AddAbsenceForSelected(parameters =>
@@ -245,6 +255,7 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                changesMade = true;
                 viewModel.RemoveAbsenceForSelected();
                 // Here the reload sits inside the try, so it is skipped when removal throws; since
                 // the worker starts asynchronously, the cursor is reset right away.
@@ -272,16 +283,21 @@
 
         /// <summary>
         /// The four values are set before ShowDialog because Window_Loaded triggers the load that
-        /// reads them; a null dialog result is returned as false.
+        /// reads them. Returns true when the dialog result is true or when at least one delete or
+        /// absence change was made while the window was open, so the caller knows to reload its
+        /// own data; otherwise false, including for a null dialog result.
         /// </summary>
         public bool ShowView(int workPlanRef, DateTime fromDate, DateTime toDate, int employeeRef)
         {
             Logger.Debug("Loading DeleteDeviationsAdditionsInPeriodView.");
+            // A change from an earlier showing of this instance must not leak into this one.
+            changesMade = false;
             viewModel.WorkPlanRef = workPlanRef;
             viewModel.FromDate = fromDate;
             viewModel.ToDate = toDate;
             viewModel.EmployeeRef = employeeRef;
-            return ShowDialog() ?? false;
+            bool dialogResult = ShowDialog() ?? false;
+            return dialogResult || changesMade;
         }
     }
 }
